A player who fires a town ballista always sends an explosive bolt, whatever the target stands next to. When a raider is up against the gate or among the townsfolk, the blast covers everything around it, and the only way to avoid that is not to shoot. Let a player hold the alternative key while pressing use to fire a solid bolt that has no blast and no explosion; today that key combination fires the usual explosive one. Plain use and the crew's own shots stay explosive. The ballista's hover text should show both choices, with the right button on a gamepad.

The bolt is built as an explosive one and nothing downstream offers a choice. Create clones the projectile and the bolt item and looks up the siege bomb explosion, and the class summary describes the result as a bolt with a blast radius and that explosion on impact. Every shot from a town ballista that uses this bolt therefore carries the blast, whether the crew fires it or a player does.

On the input side, Interact_Prefix takes the character and the hold flag, and it passes the player to PlayerFires when the press is not a hold. It never looks at whether the alternative key is down. Valheim's interaction method carries that as a third argument named alt, so a press with the key held is currently the same as one without it. That makes it a natural place for a second way of firing: it is free on these turrets and it needs no menu, no stored mode and no new item.

The blast has to come off somewhere. One way is a second projectile and a second bolt item, registered beside the explosive pair. The turret would then have to be loaded with a different bolt for a single shot, and the loading most likely lives in TownBallista, outside this file's reach. Players could also come across a new item that has no other purpose. That is a lot of machinery for something that only takes away two properties.

The other way is already half present. ShootProjectile_Postfix runs after each shot, gets hold of the projectile that was just spawned and writes its owner. At that moment the projectile has been created but has not yet struck anything, because impact is worked out later as it flies. So I can set m_aoe to zero on that one object and drop the explosion from its hit effects there. The object is an instantiated copy, and Unity copies the serialised effect list along with it, so the prefab keeps its blast and the next shot is explosive again.

The postfix needs to know which kind of shot it is looking at. The existing answer for the shooter is the static firing field, and I know TownBallista sets it to the player and clears it in a finally block. I follow the same pattern with a private flag. A small Fire helper sets it from alt, calls PlayerFires and resets it in a finally, so a refused shot or an exception cannot leave it on and turn a later crew shot solid. This relies on PlayerFires reaching ShootProjectile within the same call, which the handling of firing strongly suggests but which is still to be checked in TownBallista.

To remove the explosion I must recognise it among the hit effects. Create keeps the looked-up prefab only in a local variable, so I store it in a static field as well, and MakeSolid filters out the entries whose m_prefab is that object. Clearing the whole list would be shorter, but it would also take away whatever impact effects the ballista's projectile had before, and a solid bolt ought still to be seen and heard when it lands. The comment in Create says the explosion prefab may be missing; in that case the field is null, there is nothing to filter, and setting the radius to zero is the whole job.

Take a player pressing use with the key held, so hold is false and alt is true. Under the present lines PlayerFires is called, the postfix writes the owner, and the projectile flies off with its area of effect and explosion intact. Under the new lines the flag is true during the same call, so the postfix sets m_aoe to 0 and removes the explosion before it writes the owner. The player is credited exactly as before, and the result handed back to the game is still whatever PlayerFires returns.

Now take the plain press, with hold false and alt false. The flag is assigned false, the postfix skips MakeSolid, and the shot keeps its blast, as it does today. With hold true the condition still stops at its first term, so neither key combination does anything while the button is held down. A crew shot does not come through Interact_Prefix, so the flag is at its resting value of false.

Hover text matters here because otherwise nobody would find the second shot. At present it is the ballista's name and one line offering Fire on the use key. I leave that line's wording alone and add one beneath it for the solid bolt, with the modifier written before the use key. On a gamepad with one of the newer layouts the modifier is a different button, so the text picks $KEY_AltKeys there and $KEY_AltPlace everywhere else. Valheim makes the same distinction in its own prompts, as far as I know it.

One side effect deserves thought. The alternative key may share a binding with running, so someone who runs up and presses use in the same motion fires a solid bolt without meaning to. I accept that, since the mistake errs towards less destruction. Ordinary turrets are untouched by all of this, because both prefixes and the postfix still step aside when there is no TownBallista component.

In the postfix I turn the combined null check into an early return when there is no projectile. Both the blast removal and the owner assignment need one, and the owner is still written only when it is not null. Nothing about who is credited changes.

A test in the game should pin down four things: a plain use still explodes and hurts bystanders, a use with the key held hurts only what the bolt strikes, an explosive shot straight after a solid one still has its blast, and a crew shot after a refused solid one is explosive. The third protects the prefab from being altered by accident, and the fourth protects the reset of the flag. It is also worth confirming that the Interact patch applies cleanly, since Harmony matches alt by its parameter name.

@@ -5,7 +5,9 @@
  * bolt item, gives the projectile an area of effect and an explosion effect, and points the bolt's
  * attack at the new projectile. After each shot from a town ballista the projectile's owner is set
  * from the static firing field, or from the crew body when it is null, so the damage is credited
- * to that character.
+ * to that character. A player who fires with the alternative key held gets a solid bolt: the same
+ * projectile, with its area of effect and explosion taken off right after it is spawned, so that
+ * only what it strikes is hurt. Crews always fire explosive bolts.
  */
 using System.Linq;
 using HarmonyLib;
@@ -19,6 +21,7 @@
 /// The town ballistas fire explosive bolts: a clone of Valheim's ballista projectile with
 /// a blast radius and the siege bomb's explosion on impact, carried by a clone of the
 /// ballista's bolt item with its own damage. The shot is credited to whoever fired it.
+/// A player can also fire a solid bolt, without the blast, by holding the alternative key.
 /// </summary>
 public static class Ballistas
 {
@@ -32,6 +35,16 @@
     /// null.
     /// </summary>
     internal static Character firing;   // who is credited with the shot, when set
+    /// <summary>
+    /// True only while a player's solid shot is being fired. ShootProjectile_Postfix reads it and
+    /// takes the blast off the projectile that was just spawned. Shots by the crew never set it.
+    /// </summary>
+    static bool firingSolid;
+    /// <summary>
+    /// The explosion that Create adds to the bolt's hit effects, or null when there is no such
+    /// prefab. MakeSolid needs it to tell that effect from the projectile's other hit effects.
+    /// </summary>
+    static GameObject blastEffect;
 
     public static void Register()
     {
@@ -46,6 +59,8 @@
         var projectile = PrefabManager.Instance.CreateClonedPrefab(ProjectileName, "Turret_projectile");
         var item = PrefabManager.Instance.CreateClonedPrefab(BoltName, "TurretBolt");
         var explosion = PrefabManager.Instance.GetPrefab("fx_siegebomb_explosion");
+        // Remembered for solid shots, which take this effect off their projectile again.
+        blastEffect = explosion;
         // The explosion prefab may be missing; the bolt then keeps its area damage without the
         // extra effect.
         if (projectile == null || item == null) { Plugin.Log.LogError("Ballistas: no Turret_projectile/TurretBolt to make explosive bolts from"); return; }
@@ -94,15 +109,28 @@
         return false;
     }
 
-    // One use by a player fires the town ballista
-    static bool Interact_Prefix(Turret __instance, Humanoid character, bool hold, ref bool __result)
+    // One use by a player fires the town ballista: an explosive bolt, or a solid one while the
+    // alternative key is held
+    static bool Interact_Prefix(Turret __instance, Humanoid character, bool hold, bool alt, ref bool __result)
     {
         var manned = __instance.GetComponent<TownBallista>();
         if (manned == null) return true;
         // Holding use does nothing; a single press by a player succeeds only when PlayerFires
         // does.
-        __result = !hold && character is Player player && manned.PlayerFires(player);
+        __result = !hold && character is Player player && Fire(manned, player, alt);
         return false;
+    }
+
+    /// <summary>
+    /// Fires the ballista for the player and returns what PlayerFires returns. The kind of bolt is
+    /// passed to ShootProjectile_Postfix through firingSolid, which is cleared again even when the
+    /// shot is refused or throws, so that the next shot is explosive unless asked otherwise.
+    /// </summary>
+    static bool Fire(TownBallista manned, Player player, bool solid)
+    {
+        firingSolid = solid;
+        try { return manned.PlayerFires(player); }
+        finally { firingSolid = false; }
     }
 
     static bool UseItem_Prefix(Turret __instance, ref bool __result)
@@ -116,7 +144,14 @@
     static bool GetHoverText_Prefix(Turret __instance, ref string __result)
     {
         if (__instance.GetComponent<TownBallista>() == null) return true;
-        __result = Localization.instance.Localize("Ballista\n[<color=yellow><b>$KEY_Use</b></color>] Fire");
+        // Gamepads on the newer layouts have a modifier button of their own for the alternative
+        // use.
+        var altKey = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
+            ? "$KEY_AltKeys"
+            : "$KEY_AltPlace";
+        __result = Localization.instance.Localize(
+            "Ballista\n[<color=yellow><b>$KEY_Use</b></color>] Fire" +
+            $"\n[<color=yellow><b>{altKey} + $KEY_Use</b></color>] Fire solid bolt");
         return false;
     }
 
@@ -127,8 +162,25 @@
         // m_lastProjectile is read, and m_owner written below, by reflection.
         var shot = Traverse.Create(__instance).Field("m_lastProjectile").GetValue<GameObject>();
         var projectile = shot != null ? shot.GetComponent<Projectile>() : null;
+        if (projectile == null) return;
+        // The projectile has only just been spawned, so the blast is gone before it can strike.
+        if (firingSolid) MakeSolid(projectile);
         var owner = firing ?? manned.CrewBody;
-        if (projectile != null && owner != null)
+        if (owner != null)
             Traverse.Create(projectile).Field("m_owner").SetValue(owner);
     }
+
+    /// <summary>
+    /// Takes the area of effect and the explosion off one spawned projectile. The prefab is left
+    /// alone, so later shots are explosive again, and the other hit effects stay so that the bolt
+    /// is still seen and heard to land.
+    /// </summary>
+    static void MakeSolid(Projectile projectile)
+    {
+        projectile.m_aoe = 0f;
+        // Without the explosion prefab Create added no effect, and there is none to take off.
+        if (blastEffect == null) return;
+        projectile.m_hitEffects.m_effectPrefabs = projectile.m_hitEffects.m_effectPrefabs
+            .Where(e => e.m_prefab != blastEffect).ToArray();
+    }
 }
